The Bezier drawing mode flattens every path. Whatever height the input points have, each vertex handed to the line renderer sits at height 0, while the point groups returned by the same call keep the real heights. On sloped or stepped ground the curve therefore does not match its own points. Callers should be able to ask for a Bezier line that smoothly follows the height of the points. This has to be opt-in: existing calls must still compile and draw the same flat line, and the returned groups must not change.

DrawBezier works in two dimensions. Each sample comes back from getAnchorPoint as a Vector2 and goes into allPoints, a list of Vector2, so by the time the vertices are written there is no height left to use. The drawing loop then puts the 2D y back into z and writes a literal 0 for the height. A path that climbs is drawn as its own shadow on the ground plane.

What makes this awkward and not just a simplification is that the same method returns groups rebuilt from the raw input points, and those carry their full Vector3 values. A caller that places something at the returned points and expects the line to pass near them finds the two at different heights as soon as any point leaves y = 0.

I can't simply switch the height on. ShowScript calls DrawBezier with a renderer and an array, both with and without using the result, and those calls get a flat line today. Somebody may well rely on that, for instance to keep a path marker on the floor under a moving object. So the choice becomes a trailing optional parameter, _keepHeight, which defaults to false. The two-argument calls compile as they are and still get a height of 0 on every vertex.

The height itself should follow the same quadratic as x and z, with start.y, control.y and end.y as its three values, evaluated at the same curve parameter. The tempting shortcut is to blend the heights by k / step, but that fraction is a share of arc length, not the parameter t; getAnchorPoint turns one into the other through InvertL. Using the raw fraction would let the height drift ahead of or behind the horizontal position wherever speed along the curve varies.

That means DrawBezier needs t, which getAnchorPoint currently computes and throws away. Calling getAnchorPoint and then a separate height function would run the Newton iteration twice per sample. I prefer to split the existing body: getAnchorParameter maps an index to t, getAnchorPointAt maps t to the 2D point, and getBezierValue holds the quadratic for one coordinate. DrawBezier then solves for t once and uses it for all three axes, and the polynomial that is now spelled out for px and py lives in one place.

getAnchorPoint is public, so its signature and results have to hold. It keeps its check that the index lies in 0..step and still returns the zero vector outside it; inside the range it goes through the two new helpers with the same arithmetic. Index -1 gives (0, 0) before and after. The helpers have no range check of their own, which is fine because they stay private and the sampling loop only passes k from 0 up to but not including step.

Take the points (0,0,0), (4,2,0) and (4,4,4), which form a single segment. Halfway along that symmetric curve t is 0.5, and x is 3 and z is 1. Today the vertex there is (3, 0, 1). With _keepHeight set, the height is 0.25 * 0 + 0.5 * 2 + 0.25 * 4 = 2, so the vertex becomes (3, 2, 1); without it the vertex remains (3, 0, 1). If the heights were 0, 0 and 4 instead, the same sample would sit at 1 and not 2, because the climb then bends like the curve does.

A fully three-dimensional curve would be the other route, with Vector3 state and arc length measured in space. It would alter the type getAnchorPoint returns and the number of samples, which is a lot of disturbance for an option. The price of staying with the planar length is that steep stretches get samples further apart in space than flat ones, and points stacked straight above each other probably yield no samples at all, since they have no horizontal distance. I state the planar spacing in the method's summary so nobody is surprised by it.

The loop also stops before step, so the last segment's own end point is not emitted. That applies to height as it does to x and z: a climbing line ends slightly below its last point. I leave it alone, because adding a vertex would affect the flat line as well. With allPoints holding finished Vector3 values, the drawing loop just passes them on, and the remark about every vertex sitting at height 0 has to go.

A test should pin three things. The two-argument call must give y = 0 on every vertex for a path with uneven heights. The call with _keepHeight must give the same vertex count and the same x and z, with the midpoint height of 2 from the example above. The returned groups must be equal in both modes, one input point each. A check that getAnchorPoint still gives the zero vector for an index below 0 or above step would guard the split.

@@ -1,6 +1,7 @@
 /*
  * Turns an array of path points into vertices for a LineRenderer in one of three ways: a straight
- * polyline, chained quadratic Beziers in the XZ plane, or a Catmull-Rom spline. Each drawing
+ * polyline, chained quadratic Beziers laid out in the XZ plane, or a Catmull-Rom spline. The
+ * Beziers are flat unless the caller asks them to follow the points' height. Each drawing
  * method also returns a list of point groups. The Bezier helpers keep their curve state in static
  * fields, so init must be called for a segment before getAnchorPoint samples it. The Catmull-Rom
  * path pads the points with phantom ends, samples the spline uniformly, then splits the samples
@@ -70,10 +71,17 @@
 
 
 	// bezier curve draw 
-	public List<List<Vector3>> DrawBezier(LineRenderer _lineRenderer , Vector3[] _pathPointArray){
+	/// <summary>
+	/// Draws chained quadratic Beziers through the XZ plane. Sample spacing is always measured in
+	/// that plane, so steep stretches get samples further apart in space.
+	/// </summary>
+	/// <param name="_lineRenderer"></param>
+	/// <param name="_pathPointArray"></param>
+	/// <param name="_keepHeight">true to follow the height of the points, false to draw at height 0</param>
+	public List<List<Vector3>> DrawBezier(LineRenderer _lineRenderer , Vector3[] _pathPointArray, bool _keepHeight = false){
 		List<Vector3> mPointGroup = new List<Vector3>();
 		mLineRenderer = _lineRenderer;
-		List<Vector2> allPoints = new List<Vector2>();
+		List<Vector3> allPoints = new List<Vector3>();
 		// Needs at least three points; each pass builds one segment with point i+1 as its control
 		// point.
 		for (int i = 0; i < _pathPointArray.Length-2; i++)
@@ -91,17 +99,20 @@
 			// start covers each join.
 			for (int k = 0; k < step; k++)
 			{
-				Vector2 curPoint = getAnchorPoint(k);
-				allPoints.Add(curPoint);
+				float t = getAnchorParameter(k);
+				Vector2 curPoint = getAnchorPointAt(t);
+				// Height uses the same t as the 2D point, so it stays in step with x and z.
+				float height = _keepHeight ? getBezierValue(t, start.y, control.y, end.y) : 0f;
+				// The 2D point's y goes back into z.
+				allPoints.Add(new Vector3(curPoint.x, height, curPoint.y));
 			}
 		}
 		mLineRenderer.SetVertexCount(allPoints.Count);
 		mLineRenderer.SetWidth(0.1f,0.1f);
 		for(int j = 0; j < allPoints.Count; j++){
-			Vector2 point = allPoints[j];
-			// The 2D point's y goes back into z, and every vertex sits at height 0.
-			mLineRenderer.SetPosition(j, new Vector3(point.x, 0, point.y));
-			mPointGroup.Add(new Vector3(point.x, 0, point.y));
+			Vector3 point = allPoints[j];
+			mLineRenderer.SetPosition(j, point);
+			mPointGroup.Add(point);
 		}
 		
 		// The groups are rebuilt from the raw input points rather than the sampled curve.
@@ -348,21 +359,34 @@
 		// Indexes outside 0..step return the zero vector.
 		if (nIndex >= 0 && nIndex <= step)
 		{
-			// The index fraction picks a share of the total length; Newton starts from that same
-			// fraction as its guess for t.
-			float t = nIndex / step;
-            float s = t * total_length;
-            t = InvertL(t, s);
-
-            float px = (1 - t) * (1 - t) * p0.x + 2 * (1 - t) * t * p1.x + t * t * p2.x;
-            float py = (1 - t) * (1 - t) * p0.y + 2 * (1 - t) * t * p1.y + t * t * p2.y;
-
-			pt.x = px;
-			pt.y = py;
+			pt = getAnchorPointAt(getAnchorParameter(nIndex));
 		}
 
 		return pt;
 	}
 
+	// Curve parameter t of the sample with this index; the index must lie in 0..step
+	static float getAnchorParameter(float nIndex)
+	{
+		// The index fraction picks a share of the total length; Newton starts from that same
+		// fraction as its guess for t.
+		float t = nIndex / step;
+		return InvertL(t, t * total_length);
+	}
+
+	// 2D point of the current segment at parameter t
+	static Vector2 getAnchorPointAt(float t)
+	{
+		float px = getBezierValue(t, p0.x, p1.x, p2.x);
+		float py = getBezierValue(t, p0.y, p1.y, p2.y);
+		return new Vector2(px, py);
+	}
+
+	// One coordinate of a quadratic Bezier at parameter t
+	static float getBezierValue(float t, float _start, float _control, float _end)
+	{
+		return (1 - t) * (1 - t) * _start + 2 * (1 - t) * t * _control + t * t * _end;
+	}
+
 
 }
